The master-server check behind the multiplayer button does not keep its state straight. IsChecking is never set, so presses are never blocked during a check, and the "Testing MasterServer" overlay that every outcome hides is never shown. After a failed connection or NoResponse, the pending press stays set, so a later, unrelated master-server event still opens the menu or shows an error. A press with no NetworkLobby also leaves a press pending, and the error path then reads the lobby's address from a null lobby. Every outcome should fully settle the press it belongs to.

Two fields drive this component: `pressed`, which links a master-server callback to the press that caused it, and the public `IsChecking`, which OnPress checks before it does anything. Today only one place writes `IsChecking`: OnFailedToConnectToMasterServer sets it to false. Nothing ever sets it to true, so the guard at the top of OnPress never fires, and repeated presses each reload the menu and re-arm `pressed`. In the same way, the `checking` coroutine, which calls ShowLoading under the key "Testing MasterServer", is never started. Every handler calls HideLoading, and two of the three also call StopCoroutine("checking"), for an overlay and a coroutine that do not exist.

Clearing of `pressed` is uneven too. OnMasterServerEvent clears it, but OnFailedToConnectToMasterServer and NoResponse do not. Take this sequence: a press with a lobby present, then a failed connection. The red "failed to connect masterserver" message appears and deactivation is scheduled, but `pressed` is still true. If a HostListReceived event arrives later, for example from a host-list refresh the lobby probably performs, it passes the `!this.pressed` test. It then saves "multiplayer" and loads "multiplayer_menu" again, long after the failure was reported. NoResponse has the same flaw and also leaves `IsChecking` alone, which its own comment admits.

The case with no lobby is worse. OnPress sets `pressed = true` before it looks up the lobby. When FindObjectOfType returns null, the lobby branch is skipped but the press still counts as pending. Suppose the next event is, say, ConnectionFailedToMasterServer. It takes the error branch, and building the message reads `this.lobby.MasterServerIP` on a null lobby, which throws before the overlay is hidden. With no lobby there is no master server to test at all. So only a press that actually starts the test should count as pending.

The fix has three parts. First, OnPress sets `pressed` and `IsChecking` only inside the `if (this.lobby)` branch, and there it also starts `checking` by its string name. Second, each of the three outcome handlers clears both flags. Third, NoResponse also stops the `checking` coroutine, as the connection-failure path already does. I start the coroutine with the string form on purpose. The handlers stop it with StopCoroutine("checking"), and as the existing comment notes, the string form only stops a coroutine started under the same string. Starting it from the IEnumerator method would leave those stops doing nothing.

I considered dropping the immediate menu load in OnPress, so that only HostListReceived opens the menu. It is tempting, because the press currently opens the menu before the test has an answer. But I cannot be sure what triggers the master-server request. The lobby probably issues it, but if nothing did, the button would just show the overlay and never move on. Loading the menu on press is also what callers and the test setup rely on today. So I keep that behaviour and only make the surrounding state consistent. The success path still loads the menu with ReplaceLast, as it does now.

With `IsChecking` really set, presses are ignored between the press and its outcome. The risk is that a check which never gets any outcome leaves the button unresponsive. I accept that for three reasons. The menu load replaces "MainMenuView", so this button is probably torn down anyway. OnDestroy already hides the overlay through Manager.Instance. And `IsChecking` is public, so other code can reset it if needed. OnFailedToConnectToMasterServer still runs its error handling even without a pending press, because its lazy lookups show it is meant to handle callbacks that come before any press. It now also clears `pressed`, so no stale press survives it.

The coroutine calls `this.m.ShowLoading`. OnPress has just assigned `m` from FindObjectOfType(typeof(Manager)). A Manager probably always exists, since OnDestroy and the release checks use Manager.Instance unconditionally, so I add no extra guard there.

Several comments need mending. The one in OnPress about what happens without a NetworkLobby no longer holds. The "Marks that a press happened" note moves into the lobby branch. NoResponse's comment about leaving IsChecking unchanged becomes false. The doc on `pressed` must now say that any outcome clears it, not only a master-server event. I also document `IsChecking`, since its meaning becomes real.

Concrete example. A press with a lobby, followed by OnFailedToConnectToMasterServer and later by HostListReceived. Today this ends with the menu loaded a second time. With the change, `pressed` is false after the failure, so the later event returns early. A press without a lobby followed by ConnectionFailedToMasterServer throws a NullReferenceException today. With the change, `pressed` was never set and the event is ignored.

A test should cover several cases. A press with a lobby sets `IsChecking`, and a second press is then ignored. Each of the three outcomes leaves both `pressed` and `IsChecking` false. After NoResponse or a connection failure, a HostListReceived event does not load the menu again. A press without a lobby leaves `pressed` false and does not react to a following master-server event.

@@ -40,16 +40,19 @@
 		// Only the press-down edge does anything; release is ignored.
 		if (isPressed)
 		{
-			// Marks that a press happened, so that OnMasterServerEvent reacts only to events that
-			// follow a press.
-			this.pressed = true;
 			this.lobby = (UnityEngine.Object.FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby);
 			this.m = (UnityEngine.Object.FindObjectOfType(typeof(Manager)) as Manager);
 			this.gui = (UnityEngine.Object.FindObjectOfType(typeof(GuiManager)) as GuiManager);
-			// Without a NetworkLobby in the scene, the press only caches references and sets the
-			// flag.
+			// Without a NetworkLobby in the scene there is no master server to test, so the press
+			// only caches references and leaves no press pending.
 			if (this.lobby)
 			{
+				// Marks that a press happened, so that OnMasterServerEvent reacts only to events that
+				// follow a press, and ignores further presses until an outcome arrives.
+				this.pressed = true;
+				this.IsChecking = true;
+				// Started by name so that the StopCoroutine("checking") calls in the handlers match.
+				base.StartCoroutine("checking");
 				PlayerPrefsWrapper.SetString("gameType", "multiplayer");
 				CreatePrefabCommand.Do(
 					new string[]
@@ -92,6 +95,8 @@
 			return;
 		}
 		this.pressed = false;
+		// The check is over whichever way it went, so presses are accepted again.
+		this.IsChecking = false;
 		// The string form only stops a coroutine that was started by the same string name.
 		base.StopCoroutine("checking");
 		// HostListReceived counts as success; every other MasterServerEvent goes down the error
@@ -127,8 +132,10 @@
 
 	private void OnFailedToConnectToMasterServer(NetworkConnectionError info)
 	{
-		// Clears IsChecking so that presses are accepted again.
+		// Clears IsChecking so that presses are accepted again, and drops the pending press so that
+		// a later master-server event is not taken as this press's result.
 		this.IsChecking = false;
+		this.pressed = false;
 		base.StopCoroutine("checking");
 		base.StartCoroutine("deactivate");
 		// The GUI and manager references are looked up lazily because this callback can arrive
@@ -159,8 +166,11 @@
 
 	private void NoResponse()
 	{
-		// Follows the same steps as the connection-failure path, except that IsChecking is left
-		// unchanged.
+		// Follows the same steps as the connection-failure path: the pending press is dropped and
+		// presses are accepted again.
+		this.IsChecking = false;
+		this.pressed = false;
+		base.StopCoroutine("checking");
 		base.StartCoroutine("deactivate");
 		if (this.gui == null)
 		{
@@ -202,9 +212,13 @@
 	private GuiManager gui;
 
 	/// <summary>
-	/// Set on press and cleared by the first master-server event that follows it.
+	/// Set on a press that starts a check, and cleared by whichever outcome arrives first: a
+	/// master-server event, a failure to connect or NoResponse.
 	/// </summary>
 	private bool pressed;
 
+	/// <summary>
+	/// True while a press waits for its master-server outcome; presses are ignored meanwhile.
+	/// </summary>
 	public bool IsChecking;
 }
